Messages sent to the text log are stamped with the time and their reference code, then silently dropped, so nothing survives once the console is gone. Let an application choose a file that collects them. With no file chosen, nothing should change, and an unwritable file must never break the caller.

WriteToTextFile does half a job. It builds a line from the current time, referencreCode and message, takes lockObject, and then does nothing inside the lock, so the finished string is thrown away. The cause is simply that the class has no destination to write to. LogLevel is the only setting beside it, and it says how much to log, not where.

I want the destination to be a static property next to LogLevel, because that is how callers already configure this class: one of them assigns LogHelper.LogLevel = 5 and then calls LogHelper.I. A fixed default path would start creating files for programs that never asked for one, so LogFilePath stays null until someone sets it, and null or empty means no file output. Adding a path parameter to the logging methods would force every call site to carry it. The append belongs inside the existing lock, which then keeps two threads from interleaving their lines.

Take the reference "Shop" and the message "loaded" at 10:00:00 on 2024-05-01. At present the string "2024-05-01 10:00:00 Shop loaded" is built and lost. With LogFilePath set to a writable path, that same text is appended to the file, followed by a line break. With LogFilePath unset, the string is still built and still goes nowhere.

The awkward case is a bad path: a missing directory, a read-only file or invalid characters. These raise different exception types, and none of them should escape from a logging call, so I catch Exception broadly. Retrying on every message would flood the console, so the first failure clears LogFilePath and gives one warning with the path and the reason; a caller can assign the property again to resume. A test should pin down that two messages give two lines in order, that an unset path creates no file, and that a path in a missing directory throws nothing and leaves LogFilePath null.

@@ -30,6 +30,12 @@
     }
 
     public static int LogLevel { get; set; }
+
+    /// <summary>
+    /// File that text log lines are appended to. Null or empty (the default) means no file output.
+    /// The directory must already exist. Reset to null when writing to the file fails.
+    /// </summary>
+    public static string LogFilePath { get; set; }
 
     public static void I(string referencreCode, string message)
     {
@@ -67,7 +73,7 @@
 
     
     /// <summary>
-    /// 格式化日志信息
+    /// 格式化日志信息，设置了 LogFilePath 时追加到该文件
     /// </summary>
     /// <param name="referencreCode">类和方法</param>
     /// <param name="message">要打印的信息</param>
@@ -76,6 +82,21 @@
         message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " "+ referencreCode+" " + message;
         lock (lockObject)
         {
+            string path = LogFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.AppendAllText(path, message + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                // Stop after the first failure so that a bad path does not warn on every message.
+                LogFilePath = null;
+                UnityEngine.Debug.LogWarning("Cannot write log file " + path + ": " + e.Message);
+            }
         }
     }
 }
